The saved sound switch is only half restored when the settings screen loads. With "SoundOff" stored, the Off button shows, but the character, level-complete, level-failed and coin sounds stay active until the player toggles the switch again. Music has a different quirk. Any nonzero "MusicOff" value shows the Off button, but only the value 1 silences the music. Both switches should come back on load exactly as the player left them, with button and audio agreeing. Any nonzero stored value should mean off for both switches.

Start reads the two PlayerPrefs keys and picks which button of each On/Off pair to show. For sound, that is all it does. It compares "SoundOff" with 0 and activates either Sound_Btn_On or Sound_Btn_Off. It never touches Char_Music, Level_Complete, Level_Failed or Coins_Collect. For music it does the same button choice and then runs a second check. That check compares "MusicOff" with exactly 1 and deactivates Main_Music only in that case. The handlers do the full job: each swaps its button pair, enables or disables its audio objects and writes 0 or 1 to the key.

The result is that the stored state and the live state can disagree after a reload. A player who turned sound off gets the Off button on the next visit, yet the four effect objects are still active in the scene and will play. The only way to silence them is to press Off, which shows On, and then On again. Music has a smaller version of the same mismatch. The buttons treat any nonzero value as off, but Main_Music is disabled only for 1. A stray value such as 2 shows Off while the music keeps playing. The handlers only ever store 0 or 1, so this case is narrow, but the two checks in Start plainly disagree.

What I want is one rule applied everywhere: nonzero means off. Start should bring both the buttons and the audio objects into line with that rule. The handlers already hold the exact sequences of SetActive calls that express "sound off", "sound on", "music off" and "music on". The natural move is to pull those into small private helpers. One shows the sound pair for a given state, one enables or disables the four effect objects together, and one shows the music pair. Start and the four public handlers then share them. Start can no longer drift from the handlers, and the list of effect objects exists in one place instead of two.

I considered having Start simply call the full per-switch routine, so both directions would set every object. I decided against that for the "on" direction. Today Start never activates any audio object. Level_Complete and Level_Failed sound like objects a level scene may keep inactive and switch on at the right moment. Forcing them active on load could make them play immediately. So Start only changes the objects when a switch is stored as off. It disables the four effect objects for sound and Main_Music for music, and otherwise leaves the scene as authored. This matches what Start already did for music, extended to sound.

The helpers take a bool named off for the button pairs. That reads directly against the key names and avoids double negation at the call sites. The button helper activates the On button with !off and the Off button with off. The effects helper takes active, since that maps straight onto SetActive. The sound handlers read as two helper calls and the SetInt. In SoundBtn_On, for example, that is the sound pair shown as off, the effects set inactive, then "SoundOff" set to 1. The order of SetActive calls inside each handler stays the same as it is now, buttons first and then audio objects, and each handler still writes the same value to the same key.

Two examples make the difference concrete. First, "SoundOff" is 1 and "MusicOff" is 0 when the scene loads. Today Sound_Btn_Off and Music_Btn_On are shown, and all five audio objects keep whatever state the scene gave them. With the change the same buttons are shown, but Char_Music, Level_Complete, Level_Failed and Coins_Collect are deactivated, and Main_Music is left alone. Second, "MusicOff" is 2. Today Music_Btn_Off is shown while Main_Music stays active. With the change Music_Btn_Off is shown and Main_Music is deactivated, so the button matches what is heard.

Edge cases are few. A missing key reads as 0 through GetInt, so a first launch treats both switches as on and changes no audio objects, as before. Negative values count as off under the nonzero rule, which is consistent with how the buttons already treated them. SettingsPanel.SetActive (false) at the top of Start and ShowSettingsPanel do not change. Neither do the public method names SoundBtn_On, SoundBtnOff, MusicBtnOn and MusicBtnOff, which button OnClick bindings in the scene probably reference by name. The new helpers are private, so nothing outside can start depending on them, and the component is still constructed the same way by the code that makes the "Settings" object.

The stored format does not change. Keys, values and their meaning stay as they are, so saved preferences from earlier runs load correctly. A saved 1 for either key now takes full effect on load, which is the point of the change.

Comments need mending in two places. The header says Start shows the matching button of each pair and says nothing about audio objects. It should say that a switch stored as off also has its audio objects disabled, and that any nonzero value means off. The comment inside Start about only the exact value 1 disabling Main_Music becomes false, so it goes away with the code it described. I add a short comment over the helpers explaining their split and why Start only ever disables.

A test should pin down a few things. Loading with "SoundOff" set to 1 must leave all four effect objects inactive and Sound_Btn_Off shown. Loading with "MusicOff" set to 2 must leave Main_Music inactive. Loading with both keys absent must leave every audio object in its authored state and show both On buttons. Each handler should still produce the same final object states and stored value as it does today. A round trip matters too. If the sound is turned off, the scene reloaded, and the On path pressed, the four effect objects should be reactivated and "SoundOff" should be 0.

I am not adding a save call or touching the panel logic. PlayerPrefs persistence behaves as it does now, and the change stays confined to making the stored switches and the audio objects agree.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sound and music switches in the PlayerPrefs keys "SoundOff" and "MusicOff", where 0,
- * including a missing key, means on. Start shows the matching button of each On/Off pair. Each
- * handler swaps its pair, enables or disables its audio objects and writes the key. Sound covers
+ * including a missing key, means on and any other value means off. Start shows the matching button
+ * of each On/Off pair and, for a switch stored as off, disables its audio objects. Each handler
+ * swaps its pair, enables or disables its audio objects and writes the key. Sound covers
  * Char_Music, Level_Complete, Level_Failed and Coins_Collect, while music covers only Main_Music.
  */
 using UnityEngine;
@@ -25,25 +26,15 @@
 		// The panel starts hidden, and ShowSettingsPanel is the method here that opens it.
 		SettingsPanel.SetActive (false);
 
-		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-			Sound_Btn_On.SetActive (true);
-			Sound_Btn_Off.SetActive (false);
-		} else {
-			Sound_Btn_On.SetActive (false);
-			Sound_Btn_Off.SetActive (true);
+		bool soundOff = PlayerPrefs.GetInt ("SoundOff") != 0;
+		ShowSoundButtons (soundOff);
+		if (soundOff) {
+			SetEffectsActive (false);
 		}
 
-		// Any nonzero value shows the Off button, but only the exact value 1 disables Main_Music
-		// below.
-		if (PlayerPrefs.GetInt ("MusicOff") == 0) {
-			Music_Btn_On.SetActive (true);
-			Music_Btn_Off.SetActive (false);
-		} else {
-			Music_Btn_On.SetActive (false);
-			Music_Btn_Off.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("MusicOff") == 1) {
+		bool musicOff = PlayerPrefs.GetInt ("MusicOff") != 0;
+		ShowMusicButtons (musicOff);
+		if (musicOff) {
 			Main_Music.SetActive (false);
 		}
 
@@ -58,17 +49,32 @@
 		SettingsPanel.SetActive (true);
 	}
 
+	// Shared by Start and the handlers. Start only ever disables audio objects, so objects the
+	// scene keeps inactive are not switched on just by loading.
+	void ShowSoundButtons (bool off) {
+		Sound_Btn_On.SetActive (!off);
+		Sound_Btn_Off.SetActive (off);
+	}
+
+	void SetEffectsActive (bool active) {
+		Char_Music.SetActive (active);
+		Level_Complete.SetActive (active);
+		Level_Failed.SetActive (active);
+		Coins_Collect.SetActive (active);
+	}
+
+	void ShowMusicButtons (bool off) {
+		Music_Btn_On.SetActive (!off);
+		Music_Btn_Off.SetActive (off);
+	}
+
 	/// <summary>
 	/// Runs from the On button, which is visible while sound is on. It switches sound off by hiding
 	/// that button, showing Off, disabling the four effect objects and storing 1.
 	/// </summary>
 	public void SoundBtn_On () {
-		Sound_Btn_On.SetActive (false);
-		Sound_Btn_Off.SetActive (true);
-		Char_Music.SetActive (false);
-		Level_Complete.SetActive (false);
-		Level_Failed.SetActive (false);
-		Coins_Collect.SetActive (false);
+		ShowSoundButtons (true);
+		SetEffectsActive (false);
 		PlayerPrefs.SetInt ("SoundOff", 1);
 	
 	}
@@ -77,12 +83,8 @@
 	/// Reverse of SoundBtn_On: it re-enables the four effect objects and stores 0.
 	/// </summary>
 	public void SoundBtnOff () {
-		Sound_Btn_On.SetActive (true);
-		Sound_Btn_Off.SetActive (false);
-		Char_Music.SetActive (true);
-		Level_Complete.SetActive (true);
-		Level_Failed.SetActive (true);
-		Coins_Collect.SetActive (true);
+		ShowSoundButtons (false);
+		SetEffectsActive (true);
 		PlayerPrefs.SetInt ("SoundOff", 0);
 	}
 
@@ -91,15 +93,13 @@
 	/// keeps it off next time.
 	/// </summary>
 	public void MusicBtnOn () {
-		Music_Btn_On.SetActive (false);
-		Music_Btn_Off.SetActive (true);
+		ShowMusicButtons (true);
 		Main_Music.SetActive (false);
 		PlayerPrefs.SetInt ("MusicOff", 1);
 	}
 
 	public void MusicBtnOff () {
-		Music_Btn_On.SetActive (true);
-		Music_Btn_Off.SetActive (false);
+		ShowMusicButtons (false);
 		Main_Music.SetActive (true);
 		PlayerPrefs.SetInt ("MusicOff", 0);
 	}
